The reload test shows that a saved folder can be found again by its identity name and partner, but it never shows that the search tells folders apart. A search that ignored either criterion and returned every saved folder would still pass. The test should also prove that a different partner, or a different identity name, finds nothing. Building a search folder should be a one-line step that other tests can reuse.

Today the reload test builds its search by hand. It creates an empty Folder, sets Identity.LastName to "DUPONT SA" and FolderInfo.Format2Guid to the partner Guid, and passes it to GetFolders on the second RS. It then asserts one result with the Guid of the folder that was saved. Only one folder exists in the directory, so that assertion cannot fail if GetFolders ignores the name, the partner, or both. The comment above the filter says it "matches on the identity name and the partner Guid", but nothing checks that claim.

I want two negative lookups against the same reloaded RS. One keeps the name and changes the partner. The other keeps the partner and changes the name. Each must return an empty collection. Three filters built by hand would mean three four-line blocks, so I am adding a small helper to Exchange that takes a last name and a partner Guid and returns the filter Folder. Exchange already holds the shared builders such as NewFolder, and the other test classes already use it for setup, so a future test that looks up saved folders can reuse the helper. I considered a local helper inside RSTests, but the filter describes how RS finds a saved exchange, not anything particular to this test.

For the changed partner I use Exchange.Host. No saved folder has the host as format 2, because the only folder saved in dir has ciel in Format2Guid. That makes it a realistic wrong partner rather than an arbitrary new Guid. For the changed name I use "AUTRE SA" with the real partner. Today the filter ("DUPONT SA", ciel) gives one folder, and that stays true. Under the new checks, ("DUPONT SA", Host) should give zero folders and ("AUTRE SA", ciel) should give zero folders. If GetFolders ignored the partner, the first check would return the saved folder and fail. If it ignored the name, the second check would fail.

I place the empty checks after the joint assertions rather than straight after Assert.Single. GetFolders probably does not change the state of the RS, but keeping the negative lookups after SetFolder and the joint counts means they cannot affect what those assertions see. Assert.Empty works on the Folders result because the test already uses Assert.Single on it, so it is enumerable. The directory is still deleted only at the very end, so a failure in the new checks leaves the saved files in place for inspection, as the existing comment intends.

No existing check is loosened. The positive lookup keeps the same name, partner, count and Guid comparison; only the way the filter is built changes. The helper is new, and NewFolder, Transfer and the other Exchange members keep their signatures, so every other test class compiles unchanged.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// A filter for RS.GetFolders that matches the saved folders of one identity name and one
+        /// partner format.
+        /// </summary>
+        public static Folder Filter(string lastName, Guid partner)
+        {
+            Folder filter = new Folder();
+            filter.Identity.LastName = lastName;
+            filter.FolderInfo.Format2Guid = partner;
+            return filter;
+        }
+
+        /// <summary>
         /// Runs the transfer through RS and returns the errors reported; Fatal is 0 on success.
         /// </summary>
         public static BelvoTia.OpenBSBase.OBSError.Errors Transfer(RS rs, Folder folder)
@@ -128,10 +140,7 @@
             RS again = new RS(dir, dir, dir, true, false);
             // The filter matches on the identity name and the partner Guid, and exactly one saved
             // folder must match.
-            Folder filter = new Folder();
-            filter.Identity.LastName = "DUPONT SA";
-            filter.FolderInfo.Format2Guid = ciel;
-            Folders found = again.GetFolders(filter, null);
+            Folders found = again.GetFolders(Exchange.Filter("DUPONT SA", ciel), null);
             Assert.Single(found);
             Assert.Equal(folder.FolderInfo.Guid, found[0].FolderInfo.Guid);
             Assert.True(again.SetFolder(found[0], true, null));
@@ -139,6 +148,10 @@
             Assert.Equal(3, again.OpenBS.Data.AccountsJoints.Count);
             // The restored VE joint keeps the code the import gave it.
             Assert.Equal("VE", again.OpenBS.Data.JournalsJoints.Find(again.OpenBS.GetJournal("VE", Exchange.Host), true).Code);
+            // A filter that differs in the partner alone, or in the identity name alone, finds no
+            // saved folder: both criteria take part in the match.
+            Assert.Empty(again.GetFolders(Exchange.Filter("DUPONT SA", Exchange.Host), null));
+            Assert.Empty(again.GetFolders(Exchange.Filter("AUTRE SA", ciel), null));
             // The directory is deleted only if every assertion above passed.
             Directory.Delete(dir, true);
         }
